The select-all box and the add-portfolio button in the credit position grid go wrong once the view is filtered or grouped. With a checked row filtered out, the box stays grey and checked, and clicking it never selects the rows on screen. With grouping, both can skip rows or fail on a missing one.

Both should cover exactly the rows that pass the current filter, including rows in collapsed groups, and the box should follow filter changes. Rows hidden by a filter keep their check marks. The stored all-selected flag must keep describing the whole list.

Three pieces of code share the IsSelected flags, and they disagree about which rows they mean. DoChangeCKEStatus counts every item in the list behind bsPosition. Ce_slt_all_CheckedChanged writes to row handles 0 up to gridViewPosition.RowCount, and Sbtn_add_portfolio_MouseClick reads the same range. In a plain view with no filter and no groups, these sets are identical and nothing looks wrong. As soon as the view shows something other than the flat list, they drift apart.

The filtered case is the clearest. Take five positions with one checked, then a filter that hides the checked one and leaves two unchecked rows on screen. DoChangeCKEStatus counts one selected and four not selected, so it takes the partial branch: the box is checked and grey. The user clicks it to select the two rows. The box goes to unchecked, the handler clears two rows that are already clear, and the recount again gives one and four, so the box is put back to checked and grey. Every further click does the same thing. The two rows can never be selected through the box while that filter is on.

Grouping breaks the loops in a different way. In a DevExpress GridView, RowCount is the number of rows the view currently exposes, so it includes group rows and leaves out data rows inside collapsed groups. GetRow, on the other hand, is called with data row handles. With five positions in two expanded groups, RowCount is 7, handles 5 and 6 have no data object, and setting or reading IsSelected on the null result throws. With both groups collapsed, RowCount is 2, so only the first two positions are touched and the other three are silently skipped.

I could make the box ignore the filter and act on the whole list, which would also bring the count and the write into agreement. I don't want that. Checking rows the user has filtered away, and then sending them to a portfolio, is a surprising thing for a trading screen to do. The two loops already stop at the rows the filter lets through, so the view is the established meaning of "all" here, and it is the count that is out of line.

So the rule becomes: the box and the add button work on the data rows that pass the filter, whether or not their group is expanded. I put that rule in one private method, GetPositionsInView, which walks handles 0 to DataRowCount - 1 and returns the position objects. DataRowCount is the right bound because it counts data rows only, respects the filter and does not depend on which groups are open. The select-all handler, the add button and the status calculation all go through it, so they cannot disagree again.

The method returns a list instead of leaving each caller to loop over handles. Handles are positions in the current sort and filter order, and the select-all handler changes a property that is itself a column of the grid. If the view happens to be sorted or filtered on that column, a snapshot taken before any flag changes is safer than looking rows up while they may be moving. The lookup uses an "as" cast and drops nulls, so a handle without a position object is skipped.

The field is_post_AllSelected needs separate treatment. At present it is true only when every item in the bound list is selected. Code elsewhere probably reads it to decide how refreshed positions should be marked, and making it true because two filtered rows are checked could spread a selection to rows the user never saw. I therefore keep computing it from the bound list, with TrueForAll, and leave it alone when the list is null or empty, exactly as today. The box and the field now answer two different questions, and the comments say so.

For the box itself, the three branches collapse into two assignments. It is checked when at least one row in view is selected, and its text is grey only when some but not all of them are. That reproduces the present results for an unfiltered view: five rows with two selected give checked and grey, five selected give checked and gold, and none selected gives unchecked and gold. If no rows are in view, I leave the box as it is, which matches what happens now for an empty list.

Going back to the filtered example, the new lines find two rows in view and none selected, so the box is unchecked and gold. One click checks it, sets both rows, and the recalculation finds two of two, so it stays checked and gold. The field stays false, because only three of the five listed positions are selected. When the filter is removed, the box turns grey, since the view then holds three selected rows out of five.

That last step needs the box to be recalculated when the filter changes, so I subscribe to ColumnFilterChanged on the view and call DoChangeCKEStatus from the handler. The subscription sits beside the RowCellStyle one, ahead of the early return for EnablePositionActionColumn, because selection matters whether or not the action column exists. DoChangeCKEStatus already detaches the box's own handler while it assigns Checked, so a filter change only redraws the box and never rewrites the row flags.

The add button becomes shorter. It takes the rows in view and keeps those that are selected, in view order, in a new list, and still raises OnAddPortfolioPositionClicked when that list is empty. For a flat view, subscribers get the same data as before. For a filtered view, they also get the same rows as before. The difference they can notice is under grouping: checked rows in collapsed groups now arrive, and expanded groups no longer end in an exception. A checked row hidden by the filter stays checked and is not sent, and that is deliberate.

Two limits remain, and I accept them. If the filter is on a live value such as the last price, a row may enter or leave the view without the filter itself changing, and the box can then lag until the next toggle or filter change. If the filter is on the selection column, selecting everything may empty the view, and the box then simply keeps the state the user gave it. Neither case corrupts a flag, and chasing every data refresh would cost more than it gives.

One assumption still has to be checked. The status calculation now reads the view instead of only the list, so any code that assigns a new list and immediately asks for a recalculation relies on the grid having picked that list up. A BindingSource normally passes the reset on synchronously, so this is probably fine, but a caller that wraps the assignment in BeginUpdate would have to recalculate after EndUpdate. BasketTradeControl and BelsaRioControl both hold this control, and no public signature changes for them.

A test should pin down the filtered example from both ends: the box unchecked after the filter is applied, both visible rows set after one click, the hidden row still checked, and the field still false. It should then cover five positions in two groups, once expanded and once collapsed, and require select-all to set all five and the add button to deliver all five. A plain view with none, some and all rows checked should confirm that the box's state, colour and field match what they are today.

@@ -5,7 +5,9 @@
  * OnCreditPositionActionButtonClicked with the button's Tag and the focused row. The per-row
  * IsSelected flags are state shared by the row check editors, the select-all box ce_slt_all and
  * the add-portfolio button, and DoChangeCKEStatus keeps ce_slt_all and is_post_AllSelected in step
- * with them. InitAssetGrid builds the asset grid the same way and wires three quick-action labels
+ * with them. The box and the button cover only the rows that pass the view's filter (see
+ * GetPositionsInView), while is_post_AllSelected describes the whole bound list.
+ * InitAssetGrid builds the asset grid the same way and wires three quick-action labels
  * to cross-DLL messages. GetPosition depends on the bsPosition that InitPositionGrid creates.
  */
 using DevExpress.XtraEditors;
@@ -121,6 +123,8 @@
 
             //----------------------------设置各种字体颜色，用于提醒用户关注关键数据-----------------------------
             this.gridViewPosition.RowCellStyle += GridViewPosition_RowCellStyle;
+            // The select-all box describes the filtered rows, so it must follow the filter.
+            this.gridViewPosition.ColumnFilterChanged += GridViewPosition_ColumnFilterChanged;
             //----------------------------操作列-----------------------------
             if (!EnablePositionActionColumn)
             {
@@ -287,6 +291,15 @@
             repositoryItemButtonLimitDown.Buttons[5].Visible = true;
         }
 
+        /// <summary>
+        /// 过滤条件发生改变: 重新计算全选框的状态
+        /// </summary>
+        private void GridViewPosition_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // Only the box is recalculated. The IsSelected flags of hidden rows are kept.
+            DoChangeCKEStatus();
+        }
+
         //为了便于区分,突出显示持仓的个股:字体颜色
         private void GridViewPosition_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -369,63 +382,53 @@
             }
         }
 
+        /// <summary>
+        /// 获取当前视图中(符合过滤条件)的持仓数据,按显示顺序排列
+        /// </summary>
+        private List<AppCreditPositionData> GetPositionsInView()
+        {
+            var positions = new List<AppCreditPositionData>();
+            // DataRowCount leaves out group rows and rows hidden by a filter, but it still counts
+            // rows inside collapsed groups. RowCount would include the former and miss the latter.
+            int dataRowCount = this.gridViewPosition.DataRowCount;
+            for (int i = 0; i < dataRowCount; i++)
+            {
+                var row = this.gridViewPosition.GetRow(i) as AppCreditPositionData;
+                if (row != null)
+                {
+                    positions.Add(row);
+                }
+            }
+
+            return positions;
+        }
+
         /// 修改全选框的状态
         private void DoChangeCKEStatus()
         {
             //先解绑事件,设置完状态后,再绑定事件.
             this.ce_slt_all.CheckedChanged -= Ce_slt_all_CheckedChanged;
-            // Counts come from the whole bound list, not from the view, so rows hidden by a filter
-            // still count. A null or empty list leaves the box and is_post_AllSelected unchanged.
-            int totalCount = 0;
-            int selectedCount = 0;
-            int notSelectedCount = 0;
-            // This cast yields null unless the binding source holds a List<AppCreditPositionData>,
-            // and then the loop does not run.
+            // is_post_AllSelected describes the whole bound list, so rows hidden by a filter still
+            // count here. A null or empty list leaves it unchanged.
             var source = bsPosition.DataSource as List<AppCreditPositionData>;
-            for (int i = 0; source != null && i < source.Count; i++)
-            {
-                totalCount++;
-                if (source[i].IsSelected)
-                {
-                    selectedCount++;
-                }
-                else
-                {
-                    notSelectedCount++;
-                }
-            }
-            // With at least one row, exactly one of the three branches below matches. For example,
-            // with 5 rows, 2 selected gives the partial branch, 5 selected gives the all branch
-            // and 0 selected gives the none branch.
-            if (totalCount > 0)
-            {
+            if (source != null && source.Count > 0)
+            {
+                this.is_post_AllSelected = source.TrueForAll(p => p.IsSelected);
+            }
+
+            // The box describes only the rows that pass the filter, which are also the rows that a
+            // click on it changes. With no such row, the box is left unchanged.
+            var positions = GetPositionsInView();
+            if (positions.Count > 0)
+            {
+                int selectedCount = positions.FindAll(p => p.IsSelected).Count;
                 // A partial selection still shows the box as checked, and the grey text is what
                 // tells it apart from a full selection.
-                if ((selectedCount > 0 && notSelectedCount > 0))
-                {
-                    //如果是部分选择的情况
-                    this.ce_slt_all.Checked = true;
-                    this.ce_slt_all.Properties.Appearance.ForeColor = Color.Gray;
-                    this.is_post_AllSelected = false;
-                }
-                // Only a full selection sets is_post_AllSelected to true.
-                if (selectedCount == totalCount)
-                {
-                    //如果是全部选择
-                    this.ce_slt_all.Checked = true;
-                    this.ce_slt_all.Properties.Appearance.ForeColor = Color.Gold;
-                    this.is_post_AllSelected = true;
-                }
-
-                // With none selected, the box is unchecked. The earlier unsubscribe stops this
-                // assignment from firing Ce_slt_all_CheckedChanged and clearing every row again.
-                if (notSelectedCount == totalCount)
-                {
-                    //如果是全不选择
-                    this.ce_slt_all.Checked = false;
-                    this.ce_slt_all.Properties.Appearance.ForeColor = Color.Gold;
-                    this.is_post_AllSelected = false;
-                }
+                bool isPartial = selectedCount > 0 && selectedCount < positions.Count;
+                // The earlier unsubscribe stops this assignment from firing
+                // Ce_slt_all_CheckedChanged and overwriting the row flags.
+                this.ce_slt_all.Checked = selectedCount > 0;
+                this.ce_slt_all.Properties.Appearance.ForeColor = isPartial ? Color.Gray : Color.Gold;
             }
 
             //恢复绑定事件
@@ -434,15 +437,13 @@
 
         private void Ce_slt_all_CheckedChanged(object sender, EventArgs e)
         {
-            // The box's new state is applied to every row. Clicking a partially selected box,
-            // which shows as checked, turns it off and clears all rows.
+            // The box's new state is applied to every row that passes the filter. Clicking a
+            // partially selected box, which shows as checked, turns it off and clears those rows.
             bool isChecked = this.ce_slt_all.Checked;
-            int rowcount = this.gridViewPosition.RowCount;
-            // Loops over row handles 0 to RowCount-1 and casts each row to AppCreditPositionData
-            // to set its flag.
-            for (int i = 0; i < rowcount; i++)
-            {
-                ((AppCreditPositionData)this.gridViewPosition.GetRow(i)).IsSelected = isChecked;
+            // The rows are collected first, so changing a flag cannot shift the rows still to come.
+            foreach (var position in GetPositionsInView())
+            {
+                position.IsSelected = isChecked;
             }
             // RefreshData redraws the row checkboxes from the changed flags. DoChangeCKEStatus
             // then recomputes the box's colour and is_post_AllSelected.
@@ -477,18 +478,8 @@
             // Gathers the checked rows in view order into a fresh list. The event is raised even
             // when nothing is checked, and the list is then empty.
             var e1 = new CreditCloseAllPositionEventArgs();
-            e1.data = new List<AppCreditPositionData>();
-            for (int i = 0; i < this.gridViewPosition.RowCount; i++)
-            {
-                var row = (AppCreditPositionData)this.gridViewPosition.GetRow(i);
-                // Only rows whose IsSelected flag is set are collected.
-                if (!row.IsSelected)
-                {
-                    continue;
-                }
-
-                e1.data.Add(row);
-            }
+            // Checked rows that the filter hides are left out, and rows in collapsed groups are not.
+            e1.data = GetPositionsInView().FindAll(p => p.IsSelected);
 
             OnAddPortfolioPositionClicked?.Invoke(this, e1);
         }
